The concrete diagrams for the initial fatigue stresses take a creep coefficient, documented as being for the calculation of the effective modulus, yet the value has no influence on the result. A caller who wants those stresses with the long-term stiffness of the concrete gets the short-term slope and no hint that the coefficient was ignored. Make it possible to ask for a stiffness reduced by creep, in the current and the obsolete calculation alike. It must be opt-in, so existing calculations keep their results. When it is requested, an unusable creep coefficient should be rejected with a clear error.

The need shows in the signature of GetDiagram. It accepts creepCoefficient, and the parameter documentation says it is a creep coefficient for calculation of effective modulus. The modulus the method then works with is E_eff, taken directly from Ecm_t with the age and one setup switch. The coefficient does not enter that expression, so the name E_eff promises more than the value holds.

The obsolete GetDiagramOld has the same gap in another form. Its parameter carries the same description, and its E_eff is stressMin divided by strainMin, a secant slope. Creep is absent from that quotient too. Whatever a caller passes, the slope stays the same.

This matters because the slope decides how stress is shared between concrete and reinforcement. With sustained load the concrete creeps, its apparent stiffness falls, and the steel picks up more. A user who looks at initial fatigue stresses under permanent load may well want that state, and today the input that should provide it is silently dropped.

The usual treatment is the effective modulus: the short-term modulus divided by one plus the creep coefficient. For GetDiagram that applies directly to the mean modulus. For GetDiagramOld it also fits, because stretching the strains of a curve by the same factor while keeping the stresses divides its secant slope by that factor. One rule therefore serves both, and I want it written once, in a private method that both call.

I can't simply start applying the coefficient. Callers already have to pass something for it, and some of them probably pass real non-zero values without knowing that they are ignored. Using them unconditionally would change fatigue results for existing projects. So the reduction has to be asked for, and the default has to return the modulus exactly as it arrives, with no arithmetic on it at all.

For the switch I prefer a settable property, ReduceModulusByCreep, which is false unless somebody sets it. A further constructor argument would disturb any place that builds this class by reflection or through a container, and whether such places exist still has to be checked. A further argument on GetDiagram is worse, since the class implements IMatConcreteDiagramCreator and the signature presumably has to match that interface. The price is that the property must be set where the concrete type is known, before it is handed on as the interface.

With numbers, take a mean modulus of 33000 MPa at the given age and a creep coefficient of 2. Today E_eff in GetDiagram is 33000 MPa, and it would be the same for a coefficient of 0 or 5. With the property left alone it remains 33000 MPa. With the property set it becomes 33000 divided by 3, which is 11000 MPa.

For the obsolete method, the comment beside its points already holds an example: 20 MPa over a strain of 0.00175 gives about 11429 MPa and a point at (-0.5, -5714). With the property set and a coefficient of 2, the slope is about 3810 MPa and that point moves to (-0.5, -1905). The comment would be only half true once the option exists, so it should state both cases.

A coefficient of zero with the option on is legitimate. The divisor is then 1 and the modulus is unchanged, which is right for concrete that has not crept yet. Zero must not be treated as a missing value or as an error.

Other values cannot be used. At -1 the divisor is zero, below that the slope changes sign, and between -1 and 0 creep would make the concrete stiffer. Not-a-number would spread into both outer points, and infinity would flatten the line. I reject all of these with an ArgumentOutOfRangeException that carries the offending value. Clamping to zero would be quieter, but it would repeat the present fault of ignoring the input without a word. With the option off the coefficient is not examined, because a caller who passes a meaningless number today still has to get a diagram.

GetDiagram also has a guard that returns early when E_eff is zero within 0.1 MPa. I keep it after the reduction, so it judges the slope that would really be drawn. A modulus of 0.2 MPa with a coefficient of 2 then comes to about 0.067 MPa and yields a diagram without points, whereas unreduced it passes the guard. No real concrete comes near that, but the rule that a flat line is never built should hold for the final value, and its comment should say so.

The age test in GetDiagram stays in front of all this. If it fails, the modulus is never computed and a bad coefficient is not reported either. That order seems right to me: the age problem is the first thing to mend. The comment there explains the missing strength checks by saying the slope is the mean modulus. With creep the slope is the mean modulus or a reduced form of it, still not a design strength, so the reason stands but the wording needs widening.

The documentation is part of the work, since it is what misleads today. The parameter text in both methods should say when the coefficient counts, and both methods should declare the exception. The class should mention that creep is left out by default and how to include it. The property should say that it affects only diagrams created after it is set. If diagrams are kept and reused somewhere else in the program, whoever turns the option on has to take that into account, and I would check this before using it there.

Tests should first pin the default: the same material and age with coefficients 0 and 2 give identical points in both methods while the property is false, and a negative coefficient does not throw. With the property set, a coefficient of 2 should give a third of the default slope in each method, and 0 should give the default slope. Finally -0.5, -1, not-a-number and infinity should each raise ArgumentOutOfRangeException for a material that passes the checks made before the slope is computed.

@@ -15,6 +15,12 @@
   /// <summary>
   /// The MatDiagCreatorConcreteUlsFatigueInitialsEC2_1_1 class
   /// </summary>
+  /// <remarks>
+  /// Every diagram created here is a straight line through the origin, so its slope alone describes
+  /// the stiffness of the concrete. By default the slope takes no account of creep. Set
+  /// <see cref="ReduceModulusByCreep"/> when the initial fatigue stresses are wanted with the
+  /// long-term stiffness of the concrete.
+  /// </remarks>
   public class MatDiagCreatorConcreteUlsFatigueInitialsEC2_1_1 : Ec2.MatDiagCreatorBaseECEN,
                                                                                 IMatConcreteDiagramCreator
   {
@@ -30,6 +36,28 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the slope of the diagram is reduced by the creep coefficient
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// False (default): the creep coefficient passed to the methods is not used and the slope is the
+    /// short-term modulus.
+    /// </para>
+    /// <para>
+    /// True: the short-term modulus is divided by (1 + creep coefficient). Example: 33000 MPa with
+    /// a creep coefficient of 2 gives a slope of 11000 MPa.
+    /// </para>
+    /// <para>
+    /// The value applies to diagrams created after it is set, existing diagrams are not changed.
+    /// </para>
+    /// </remarks>
+    public bool ReduceModulusByCreep { get; set; }
+
+    #endregion
+
     #region public methods
 
     /// <summary>
@@ -38,12 +66,16 @@
     /// <param name="material">Material</param>
     /// <param name="depth">The depth of calculation</param>
     /// <param name="age">Age in days</param>
-    /// <param name="creepCoefficient">creep coefficient for calculation of effective modulus</param>
+    /// <param name="creepCoefficient">creep coefficient for calculation of effective modulus,
+    /// used only if <see cref="ReduceModulusByCreep"/> is set</param>
     /// <param name="memberData">Concrete member</param>
     /// <param name="timeAxisIndex">Phase for age</param>
     /// <param name="nonConformityInSection">Non conformity</param>
     /// <param name="temperature">Temperature in time</param>
     /// <returns>Stres stress diagram</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <see cref="ReduceModulusByCreep"/> is set and the creep coefficient is negative or not finite
+    /// </exception>
     [Obsolete]
     public IStressStrainDiagram GetDiagramOld(IMaterial material, 
                                                double depth, 
@@ -108,13 +140,16 @@
         }
 
         // E-eff
-        var E_eff = stressMin / strainMin;
+        // Creep stretches the strains of the design curve by (1 + creep coefficient) and leaves the
+        // stresses as they are, so the secant modulus is divided by the same factor.
+        var E_eff = GetModulusReducedByCreep(stressMin / strainMin, creepCoefficient);
 
         // [MPa] 
         List<StressStrainPoint> stressStrainPoints = new List<StressStrainPoint>(3);
         // The three points span strains of plus and minus 0.5, far past any real strain, so the
         // line behaves as unbounded. Example: fcd 20 MPa over εc3 0.00175 gives E_eff of about
-        // 11429 MPa and a point at (-0.5, -5714).
+        // 11429 MPa and a point at (-0.5, -5714) without creep. With ReduceModulusByCreep set, a
+        // creep coefficient of 2 makes it about 3810 MPa and a point at (-0.5, -1905).
         stressStrainPoints.Add(new StressStrainPoint(-0.5, -0.5 * E_eff));
         stressStrainPoints.Add(new StressStrainPoint(0, 0));
         stressStrainPoints.Add(new StressStrainPoint(0.5, 0.5 * E_eff));
@@ -136,12 +171,16 @@
     /// <param name="material">Material</param>
     /// <param name="depth">The depth of calculation</param>
     /// <param name="age">Age in days</param>
-    /// <param name="creepCoefficient">creep coefficient for calculation of effective modulus</param>
+    /// <param name="creepCoefficient">creep coefficient for calculation of effective modulus,
+    /// used only if <see cref="ReduceModulusByCreep"/> is set</param>
     /// <param name="memberData">Concrete member</param>
     /// <param name="timeAxisIndex">Phase for age</param>
     /// <param name="nonConformityInSection">Non conformity</param>
     /// <param name="temperature">Temperature in time</param>
     /// <returns>Stres stress diagram</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <see cref="ReduceModulusByCreep"/> is set and the creep coefficient is negative or not finite
+    /// </exception>
     public IStressStrainDiagram GetDiagram(IMaterial material,
                                                double depth,
                                                double age,
@@ -163,14 +202,17 @@
       diagram.Material = material;
 
       // Only the age is tested here; gammac and alfaCc are not checked because the slope is the
-      // mean modulus and not a design strength.
+      // mean modulus, reduced by creep if that is requested, and not a design strength.
       if (TestOfMaterialConcreteEC2_Age(iMatConcrete, age, nonConformityInSection, ignoreTestOfMaterialConcreteEc2AgeGammaCAlfaCc))
       {
+        // Mean modulus at the given age
+        var Ecm = iMatConcrete.Ecm_t(age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+
         // E-eff
-        var E_eff = iMatConcrete.Ecm_t(age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+        var E_eff = GetModulusReducedByCreep(Ecm, creepCoefficient);
 
         // A modulus below 0.1 MPa counts as zero and leaves the diagram without points, so a flat
-        // line is never built.
+        // line is never built. The test is made on the final slope, after any reduction by creep.
         if (E_eff.IsZero(0.1))
           return diagram;
 
@@ -189,5 +231,37 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Gets the modulus which is used as the slope of the diagram
+    /// </summary>
+    /// <param name="modulus">Short-term modulus [MPa]</param>
+    /// <param name="creepCoefficient">Creep coefficient, zero means no creep</param>
+    /// <returns>The modulus divided by (1 + creep coefficient) if <see cref="ReduceModulusByCreep"/>
+    /// is set, otherwise the unchanged modulus</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <see cref="ReduceModulusByCreep"/> is set and the creep coefficient is negative or not finite
+    /// </exception>
+    private double GetModulusReducedByCreep(double modulus, double creepCoefficient)
+    {
+      // The coefficient is not even checked here, callers which do not ask for creep may pass anything.
+      if (!ReduceModulusByCreep)
+        return modulus;
+
+      // A negative coefficient would make the concrete stiffer, or turn the slope over below -1.
+      if (double.IsNaN(creepCoefficient) || double.IsInfinity(creepCoefficient) || creepCoefficient < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(creepCoefficient),
+          creepCoefficient,
+          "The creep coefficient must be a finite number and must not be negative.");
+      }
+
+      return modulus / (1.0 + creepCoefficient);
+    }
+
+    #endregion
+
   }
 }
